If a look-driven panel is destroyed while it is still in the open list, for example by a scene change or by other code, the dead reference stays there. The next open or relayout then calls into it and breaks panel switching. Destroyed panels should be dropped from the list instead.

OpenUiList holds every LookBn panel that is currently open, sorted by ShowLayer. TmpHideUi walks the whole list and calls HideUi on every entry but the last. It then calls OpenUI and GetComponent on the last one. Nothing removes an entry whose game object has been destroyed behind the manager's back. Unity makes such a reference compare equal to null, but it is still a real element of the list. HideUi probably touches the panel's game object, so it throws a MissingReferenceException. If the dead panel happens to be last, GetComponent throws for certain. CreateUI already treats a destroyed cached panel as normal and quietly builds a new one. That means a fresh instance can join the list while the dead one stays beside it.

I handle this in TmpHideUi and in the insertion loop of OpenUI. TmpHideUi prunes entries that compare equal to null before doing anything else, using RemoveAll with a predicate. The Count check and the choice of the last element then act on live panels only. The insertion loop in OpenUI builds a new list from the old one and compares ShowLayer against each entry. That loop runs before TmpHideUi, so it skips dead entries and does not copy them into tOpenList. I prefer pruning at the point of use over relying on every panel to unregister itself when destroyed. The manager cannot be sure that happens, and MnUIProperty probably only updates the list on a normal close.

Take an example. The list holds panel A with layer 1 and a destroyed panel B with layer 2, and C with layer 3 is opened. Today the new list is A, B, C. TmpHideUi then calls HideUi on B and fails before C gets control. With the change the new list is A, C. A is hidden, C is shown, and C becomes IsUiNode. If every listed panel has been destroyed, pruning leaves the list empty and TmpHideUi does nothing, which matches how it already treats an empty list.

A test should destroy a listed panel, open another LookBn panel, and check three things. The list no longer contains the dead entry, the new panel is last, and no exception escapes.

@@ -279,6 +279,10 @@
 	//设置当前UiList状态
 	public void TmpHideUi()
 	{
+		// Panels destroyed elsewhere (for example by a scene change) stay in the list as dead
+		// references; drop them so HideUi and OpenUI are only called on live panels.
+		OpenUiList.RemoveAll(tPro => tPro == null);
+
 		if (OpenUiList.Count > 0)
 		{
 			//隐藏前面
@@ -366,6 +370,10 @@
 					bool tIsIn = false;
 					for (int tUI = 0; tUI < OpenUiList.Count; tUI++)
 					{
+						// Panels destroyed while still listed are not carried over into the new
+						// list and take no part in the layer comparison.
+						if (OpenUiList[tUI] == null) continue;
+
 						//层级越大越在前面，比较当前的层级
 						if (tIsIn == false && dProperty.ShowLayer < OpenUiList[tUI].ShowLayer)
 						{
